When the credits modal has no child button named CloseBtn, nothing reports it, and the first open or close fails later with a bare null reference. Opening and closing also leave no trace, even though closing is the only thing that turns global input back on. Both should be logged.

Awake collects every UIButton under the modal and keeps the one whose name equals "CloseBtn". It wires that button's PointerDown to Switch(false). If no child has that name, closeBtn stays null and nothing says so. The failure comes later, in Switch, at this.closeBtn.SetEnabled(value). Start already calls Switch(false), so a scene with a misnamed button throws a NullReferenceException during startup. The message points at Switch and says nothing about the missing child. The opposite case is silent too. With two children named CloseBtn, both get the close delegate, but closeBtn ends up as the last one found, and Switch only enables or disables that one.

I want Awake to count the matches and report the outcome once the loop ends. A count of zero is a Debug.LogError that names the GameObject and btns.Length, and says Switch will fail. A count above one is a Debug.LogWarning. I prefer this to making Switch skip a null closeBtn, because that would hide a broken scene and change behaviour. Logging keeps the current behaviour and makes the cause obvious.

The second gap is input. Switch(true) calls InputManager.SetEnabled(false), and the comment warns that input comes back only through Switch(false). When the game seems frozen, the first question is whether the modal is still open. So Switch logs at entry: the direction, the previous state from IsOpened(), and whether global input will be disabled or enabled. The log runs before any part is toggled, so IsOpened() still returns the old image.enabled. The log is a plain Debug.Log in the file's string-concatenation style. Debug is in UnityEngine, which the file already imports.

Two examples. Take a modal whose close button is named "Close" and which has one button under it. Today Start throws from Switch with no hint. With the change, Awake first logs an error naming the object and "1 buttons", and then the same exception follows. In a correct scene, Start's Switch(false) logs "closing (was open), global input will be enabled", because the Image starts enabled. A later Switch(true) from the home canvas logs "opening (was closed), global input will be disabled". A test should check for the error when CloseBtn is absent, the warning when it is duplicated, and no error or warning when there is exactly one.

@@ -23,16 +23,27 @@
     {
         this.image = this.GetComponent<Image>();
         UIButton[] btns = this.GetComponentsInChildren<UIButton>();
+        int closeBtnCount = 0;
         foreach(UIButton btn in btns)
         {
             if(btn.name.Equals("CloseBtn")) 
             {
+                closeBtnCount++;
                 this.closeBtn = btn;
                 btn.PointerDown = delegate
                 {
                     this.Switch(false);
                 };
             }
+        }
+
+        if (closeBtnCount == 0)
+        {
+            Debug.LogError("CreditsModal on '" + this.name + "' has no child UIButton named CloseBtn among " + btns.Length + " buttons; Switch will fail.");
+        }
+        else if (closeBtnCount > 1)
+        {
+            Debug.LogWarning("CreditsModal on '" + this.name + "' has " + closeBtnCount + " children named CloseBtn; only the last one is enabled and disabled by Switch.");
         }
 
         this.RefreshTheme();
@@ -60,6 +71,10 @@
 
     public void Switch(bool value) 
     {
+        Debug.Log("CreditsModal " + (value ? "opening" : "closing")
+            + " (was " + (this.IsOpened() ? "open" : "closed") + "), global input will be "
+            + (value ? "disabled" : "enabled"));
+
         this.closeBtn.SetEnabled(value);
         this.image.enabled = value;
         this.site.SetEnable(value);
